A bit slice node exposes its least and most significant bit indices, but not how many bits the slice has or whether the range fits an input of a given size. Code holding a node has to repeat that inclusive arithmetic and those bounds itself, which invites off-by-one mistakes. Let callers ask the node both questions, with answers that always agree with type propagation. Output types and errors must stay unchanged.

The node publishes `LeastSignificantBit` and `MostSignificantBit` as plain `uint` values and nothing derived from them. Within the node, the two facts that follow from the pair, the slice's size and its fit in an input, exist only as inline expressions in type propagation. The size is `MostSignificantBit - LeastSignificantBit + 1`, and the fit is the condition that leads to `SetTypeConflictInvalidBitSliceType`. The behavioral simulation transform already computes the output bit count again from the same two properties, so the inclusive `+ 1` rule lives in more than one place.

I want both answers on the node as public members, and type propagation should use those same members. Adding them while leaving the inline expressions alone would create one more copy of the rule that could drift. Rejecting a bad range in `Create` is not an alternative, because the input size is not among its arguments, and throwing there would replace an error that is currently reported on `InTerm`. So the size becomes a property, `SliceSizeInBits`, and the fit becomes a method, `IsRangeValidForInputSize`, that takes the input size as an argument. The method only answers the question, and reporting the error stays with type propagation.

The validity method has to be the exact negation of the present condition. Today a range is bad when the low index is above the high one, or when the input size is less than or equal to the high index. The new method therefore requires low at most high, and high strictly below the size. I take the size as `long`, so comparing it with a `uint` index stays a signed 64-bit comparison and a negative size simply fails.

For a 16-bit input with a high index of 7 and a low index of 4, the present code yields a 4-bit output. With the new members the range is valid, `SliceSizeInBits` is 4, and the output is the same. With a high index of 16 and a low index of 0, the present condition sees 16 <= 16 and sets the error. The new method sees that 16 < 16 is false, so the same error is set. The new property still reports 17 for that node, because the size describes the range alone and says nothing about any input.

An inverted range needs a decision, since unsigned subtraction wraps: low 5 and high 3 would give 4294967295. Type propagation never reaches the subtraction in that case, but a public property can be read at any time, so it returns 0 there. A range from 0 to `uint.MaxValue` would also wrap to 0 in ordinary unchecked arithmetic, which I accept because no realistic input is that wide. Tests should pin down sizes for (7,4), (0,0) and (3,5), validity at high index 15 and 16 for a 16-bit input, and unchanged output types and errors. The simulation transform can move to the new property separately.

@@ -38,6 +38,25 @@
         /// The most significant bit index.
         /// </summary>
         public uint MostSignificantBit { get; }
+
+        /// <summary>
+        /// The number of bits in the slice. Both indices are included, so (3,0) is 4 bits.
+        /// This is 0 when the least significant bit index is above the most significant bit index.
+        /// </summary>
+        public uint SliceSizeInBits => LeastSignificantBit > MostSignificantBit
+            ? 0u
+            : MostSignificantBit - LeastSignificantBit + 1;
+
+        /// <summary>
+        /// Checks whether the bit range can be taken from an input of the given size.
+        /// The indices must be in order and the most significant bit must exist in the input.
+        /// </summary>
+        /// <param name="inputSizeInBits">The size of the input in bits.</param>
+        /// <returns>True if the range is valid for the input size, false otherwise.</returns>
+        public bool IsRangeValidForInputSize(long inputSizeInBits)
+        {
+            return LeastSignificantBit <= MostSignificantBit && MostSignificantBit < inputSizeInBits;
+        }
 
         /// <inheritdoc />
         public override void AcceptVisitor(INodeVisitor visitor)
@@ -128,7 +147,7 @@
             var inputSizeInBits = inputType.GetSizeOfTypeInBits();
 
             // Check that the range (msb, lsb) is valid
-            if (LeastSignificantBit > MostSignificantBit || inputSizeInBits <= MostSignificantBit)
+            if (!IsRangeValidForInputSize(inputSizeInBits))
             {
                 // Set invalid bit slice type error at the parameter
                 SetTypeConflictInvalidBitSliceType(InTerm);
@@ -137,8 +156,7 @@
             {
                 // Compute the output type, keeping the signedness of the input.
                 bool inputTypeIsSigned = inputType.IsSigned();
-                // NOTE: (msb-lsb+1) means that (3,0) is 4 bits since we are indexing at the bit.
-                OutTerm.DataType = PFTypes.Factory.MakeFixedPoint(inputTypeIsSigned,(short)(MostSignificantBit - LeastSignificantBit + 1), 0);
+                OutTerm.DataType = PFTypes.Factory.MakeFixedPoint(inputTypeIsSigned, (short)SliceSizeInBits, 0);
             }
             return AsyncHelpers.CompletedTask;
         }
